When saved triangle settings are applied to a drawing that no longer contains one of the remembered alignments, that selection is silently cleared. The user gets an empty choice with no hint which alignment was expected or why it vanished. Tell the user which saved alignments were not found, and whether each was the main or the secondary one, so they can reselect deliberately.

ResetValuesFromDrawing matches the saved alignment names against what Extensions.GetAllAlignments returns. Its own summary states the outcome for a name the drawing does not have: the id becomes Null. Nothing in the summary or at the end of the method, where the hatch choice is validated and the method simply finishes, tells the user about it. The dialog deserializes its saved form data and then calls this method, so a settings set saved in one drawing and opened in another loses its selection without a word. The later triangle creation works from both alignment ids, so knowing which selection was lost matters before going on.

I want to take the names at the start, right after the alignments are read. The id setters probably refresh the stored name on every assignment, so once an id is set to Null the old name is likely gone and a message built afterwards would have nothing to show. Recording the name inside each branch that clears an id would also work, but it spreads the reporting over the matching code. A small local check, IsMissing, applies one rule to both names and leaves the matching untouched. It uses the same Equals comparison on the alignment value and skips empty names, because a user who never selected an alignment has lost nothing.

The message belongs at the very end, after the hatch has been validated. By then every value is settled, and a modal box does not interrupt a half-reset model. One box covers both alignments instead of two in a row. I use a warning icon rather than an error one, because the dialog remains usable and the remedy is to select again. The title comes from Resources.TitleSD. The body is an English literal in this class, since a new resource entry would have to live in the resource file; moving it there is a sensible follow-up if the texts are translated.

Take a saved main name "Road A" and secondary name "Road B" with a drawing that only holds "Road B". At present the main id becomes Null and the method ends quietly. With the new lines, missingAlignments holds the single entry "Main alignment: Road A", and the box shows it under the introductory sentence. If the drawing holds neither, both entries appear on separate lines, main first. If both names are found, or both are empty, the list stays empty and no box opens.

A test should pin down those cases, plus the one where the same missing name is saved for both roles: it should be listed twice, once per role, because both selections need attention. It should also confirm that the text carries the name as it was saved, not whatever the name becomes after the id is cleared. The message box makes this awkward to automate, so a manual check in a drawing without the saved alignments is probably the practical route.

@@ -291,11 +291,26 @@
 		}
 		/// <summary>
 		/// Alignments map ids to names; an empty stored name leaves its id unchanged, and a name
-		/// missing from the drawing sets the id to Null.
+		/// missing from the drawing sets the id to Null and is reported to the user at the end.
 		/// </summary>
 		public void ResetValuesFromDrawing()
 		{
 			var alignments = Extensions.GetAllAlignments();
+
+			bool IsMissing(string name) =>
+				!string.IsNullOrEmpty(name) && !alignments.Any(a => a.Value.Equals(name));
+
+			// Collected before the ids are reset, because assigning an id also refreshes the
+			// stored name and the missing one would be lost.
+			var missingAlignments = new List<string>();
+			if (IsMissing(MainAlignmentName))
+			{
+				missingAlignments.Add($"Main alignment: {MainAlignmentName}");
+			}
+			if (IsMissing(SecondaryAlignmentName))
+			{
+				missingAlignments.Add($"Secondary alignment: {SecondaryAlignmentName}");
+			}
 
 			if (!string.IsNullOrEmpty(MainAlignmentName))
 			{
@@ -342,6 +357,16 @@
 
 			ListHatches = Extensions.GetAllHatchPatterns();
 			Hatch = Extensions.GetValidValue(ListHatches, Hatch);
+
+			// Shown last, so that all values are settled before the message box blocks.
+			if (missingAlignments.Count > 0)
+			{
+				var message = "These saved alignments were not found in the current drawing. Please select them again."
+					+ Environment.NewLine
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, missingAlignments);
+				MessageBox.Show(message, Resources.TitleSD, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		public event PropertyChangedEventHandler? PropertyChanged;
